Saving an inpatient rehabilitation assessment mixes two jobs: the checks that decide whether to show the submit and update prompts also rewrite the completion and correction statuses as they answer. The answers therefore depend on the order of the questions, and asking the update question twice about one save can give two different replies. Make the prompt questions free of side effects, and make settling the two statuses a visible step of its own during save. Prompts shown, codes stored and finish dates stamped must stay exactly as today. Comments describing the old arrangement should be corrected.

The trouble starts in PreSave. It builds its operation element with an initializer in which five entries look like equal, independent questions: idle mode, duplicate warning, submit prompt, update prompt and correct prompt. The comment above it admits that they are not independent, because the checks run in the listed order and rewrite status fields as they go. Anyone who sorts those entries, or asks one of them from another place, changes what gets saved.

CheckSubmitPendingPrompt is the first offender. It is named as a question and returns a bool, but most of its body derives a code for FK704504 from the verify result, possibly calling SetComplete or SetFinishDate on the way, and then stores it. Only the variable isPromptDialog concerns the prompt. The two jobs share one switch, so it takes a careful reading to see that the prompt never depends on the status being derived.

CheckUpdatePendingPrompt is worse, because there the write feeds back into the question. It treats 335533 in FK704506 as a reason to prompt, and it also writes 335533 when it decides not to prompt. Its answer therefore alters the conditions for its next answer, and nothing in its name warns about that.

A concrete case shows it. Take a submitted record with FK704506 at 335531, IsUpdateFieldChange at 0 and a Pass result. The present method finds no counted change and neither 335533 nor 335534, so it falls to the bottom, stores 335533 and returns false. If the same method is asked again within the same save, it finds 335533, reaches the switch on Pass and returns true. With the new method both calls return false, since nothing has moved in between. PreSave then settles the field to 335533 once, and the following save prompts, as it does today.

I want one method to ask and another to write. For the completion side this separates cleanly. SettleCompletionStatus keeps the switch and the final store, and leaves early for a record the module does not own, just as the old method did before touching anything. CheckSubmitPendingPrompt becomes three tests: module ownership, not already submitted or pending submit at 335523, and a result other than Error. Those are the only conditions that ever set isPromptDialog to false or returned early.

The correction side does not split so freely, because the status after settling does not reveal whether a prompt was due. In the example above the settled value is 335533, which by itself calls for a prompt, although this save must not give one. So the question has to come first, and its answer has to be handed to the settling step. That is why SettleCorrectionStatus takes a bool. A record that is about to prompt keeps its current code, and one that is not may move to 335533.

I considered having SettleCorrectionStatus call CheckUpdatePendingPrompt itself and return the answer. That would be shorter, but it would recreate a method that writes and answers together, which is the very thing I am trying to get rid of. Keeping a local variable in PreSave makes the dependency readable at the place where order matters. Another option is a small result object holding the new code and the prompt, but for two values used once it is more machinery than the problem deserves.

The order inside PreSave still matters in a few places, and I prefer to state it there. Idle mode and the duplicate check stay ahead of the completion step. That step can stamp a finish date, and the lock-down check receives the whole module, so I cannot rule out that it reads such a date. The completion step also stays ahead of the update question. SetComplete writes fields, and a field write may pass through change tracking, so moving it later could in principle alter what the update question sees.

The correct prompt has to be asked after FK704506 is settled. Consider a submitted record at 335535 with the counter at 2. The present update check tests the counter before it looks at the pending codes, so it stores 335532 and returns false, and the correct check then reads 335532. The new sequence gives the same: no update prompt, then 335532 from the settling step, and only then the correct question. Asking it earlier would show it 335535 instead, and probably suppress a prompt that users get today.

The three codes that end the update question, 335532, 335535 and 335536, are now needed twice: once to refuse the prompt and once to leave the field alone. I put them in one helper, CheckUpdateDecided, so that the two methods cannot drift apart. The counter is still tested before them on both sides, which preserves the overwrite by 335532 that I have just described.

The failing results deserve a look too. With a submitted record at 335534, a counter of 0 and an Error result, the old code skips the prompt and falls through to store 335533. In the new code the question returns false after its switch, and the settling step, seeing no prompt and no decided code, stores 335533. With Pass instead, the question returns true and 335534 stays. A record that is not submitted goes to 335531 without a prompt in both versions.

One small difference is that the submit question now reads VerifyType again after the completion step, where the old method read it once at the top. SetComplete touches FK704504 and the finish fields, so I expect the same answer, and the old update check already read the result after that point. SetFinishDate is called with just the date and time field names, so it should be equally harmless, though I should confirm that in its definition.

Several comments become untrue once the checks stop writing. The file header should say that the prompt checks only answer and that PreSave settles the two fields. The PostNew remark about an update check going straight to 335532 really describes the save of a submitted record. The summary on Commands credits the prompts with settling codes, and SetComplete points to the prompt check for the word Completed. None of this touches the constructor, which is what the module factory in the program uses, and every method I add is private.

A test should drive PreSave and compare flags and stored codes over the combinations of submitted or not, counter 0, 1 and 2, each FK704506 code, and a Pass, Information or Error result. The two-save sequence from 335531 is the most telling: no update prompt and 335533 after the first, an update prompt and an unchanged 335533 after the second. For completion, I would pin that a Pass still stores 335511, that an Error stores 335513 without a submit prompt, and that a submitted record still has FK704504 refreshed although it is never asked to submit again.

@@ -3,7 +3,8 @@
  * new, edit, save, delete, purge and verify. Each Pre/Post hook builds an operation element of
  * flags for the caller and then imports the base class's flags. Status codes kept in fields
  * FK704503, FK704504, FK704505 and FK704506 are written by Verify, PostNew and the SetPending
- * methods, and read back by VerifyType and the prompt checks. Two private flags carry state across
+ * methods, and read back by VerifyType and the prompt checks, which only answer questions. PreSave
+ * settles FK704504 and FK704506 in steps of their own. Two private flags carry state across
  * calls: IsUpdateFieldChange records how fields changed since the last fill, and IsSubmitFlagSet
  * makes PostSave release and close the record.
  */
@@ -170,7 +171,7 @@
             DefaultVolume();
             SetInputFields();
             // A new record counts as a full change, so later edits cannot lower the counter and a
-            // later update check goes straight to 335532.
+            // later save of the submitted record settles on 335532.
             IsUpdateFieldChange = 2;
             return base.PostNew(parentID, linkID, enctrID);
         }
@@ -201,16 +202,24 @@
             {
                 this.SetFileCorrection();
             }
-            // The initializer calls its checks in the listed order, and the submit, update and
-            // correct checks each rewrite status fields as they go.
+            // These run before the completion status is settled, which can stamp the finish date.
             IOperationElement commands = new cOperationElement
             {
                 [eOperationElement.IsIdleMode] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this),
-                [eOperationElement.WarnDuplicateRecord] = this.CheckDuplicate(),
-                [eOperationElement.IsSubmitPendingPrompt] = this.CheckSubmitPendingPrompt(),
-                [eOperationElement.IsUpdatePendingPrompt] = this.CheckUpdatePendingPrompt(),
-                [eOperationElement.IsCorrectPendingPrompt] = this.CheckCorrectPendingPrompt()
+                [eOperationElement.WarnDuplicateRecord] = this.CheckDuplicate()
             };
+
+            this.SettleCompletionStatus();
+            commands[eOperationElement.IsSubmitPendingPrompt] = this.CheckSubmitPendingPrompt();
+
+            // The update prompt is decided before FK704506 is settled, because settling may store
+            // 335533, a status that would itself call for the prompt.
+            var isUpdatePrompt = this.CheckUpdatePendingPrompt();
+            this.SettleCorrectionStatus(isUpdatePrompt);
+            commands[eOperationElement.IsUpdatePendingPrompt] = isUpdatePrompt;
+
+            // The correct prompt reads the settled FK704506.
+            commands[eOperationElement.IsCorrectPendingPrompt] = this.CheckCorrectPendingPrompt();
             if (this.CheckHistoricalNoSave())
             {
                 commands[eOperationElement.NoEditHistorical] = true;
@@ -224,7 +233,7 @@
         }
 
         /// <summary>
-        /// Called after the prompts have settled the status codes.
+        /// Called after PreSave has settled the status codes and the prompts have been answered.
         /// </summary>
         public override ICommands Commands()
         {
@@ -370,7 +379,7 @@
 
         public override void SetComplete()
         {
-            // Marks FK704504 as 335511, which the prompt check notes as Completed; the finish date
+            // Marks FK704504 as 335511, noted as Completed in SettleCompletionStatus; the finish date
             // and time are stamped only when FK704407 holds no valid date, so an existing finish
             // date is kept.
             Fields["FK704504"].FieldElements[1][eFieldValueKey.System] = "335511";
@@ -472,23 +481,20 @@
         }
 
         /// <summary>
-        /// Derives the FK704504 status from the current verify result and asks for a submit prompt
-        /// unless the result is Error, the record is already submitted, or a submit is pending.
-        /// </summary>
-        private bool CheckSubmitPendingPrompt()
+        /// Settles the FK704504 status of a module-owned record from the current verify result. A
+        /// submitted record has its status refreshed too.
+        /// </summary>
+        private void SettleCompletionStatus()
         {
             if (ModuleOwner != eModuleOwner.Module)
             {
-                return false;
-            }
-            var isPromptDialog = true;
+                return;
+            }
             var status = "335514";
-            // Warn falls through the switch and keeps 335514, the starting value, with the prompt
-            // still on.
+            // Warn falls through the switch and keeps 335514, the starting value.
             switch (this.VerifyType.VerifyTypeSystem)
             {
                 case eVerifyType.Error:
-                    isPromptDialog = false;
                     status = "335513";
                     break;
                 case eVerifyType.Information:
@@ -518,13 +524,23 @@
                     break;
             }
             Fields["FK704504"].FieldElements[1][eFieldValueKey.System] = status;
-            // Checked after the status is written, so a submitted record still has its status
-            // refreshed.
+        }
+
+        /// <summary>
+        /// Asks for a submit prompt on a module-owned record unless the result is Error, the record
+        /// is already submitted, or a submit is pending. Writes nothing.
+        /// </summary>
+        private bool CheckSubmitPendingPrompt()
+        {
+            if (ModuleOwner != eModuleOwner.Module)
+            {
+                return false;
+            }
             if (this.CheckFileCreate() || Fields["FK704505"].FieldElements[1][eFieldValueKey.System] == "335523")
             {
-                isPromptDialog = false;
-            }
-            return isPromptDialog;
+                return false;
+            }
+            return this.VerifyType.VerifyTypeSystem != eVerifyType.Error;
         }
 
         protected override bool CheckFileCreate()
@@ -561,42 +577,75 @@
         }
 
         /// <summary>
-        /// Manages FK704506 for submitted records. For example, with status 335531, a counter of 0
-        /// and Pass, the first save sets 335533 with no prompt; the next save finds 335533 and
-        /// prompts.
+        /// Asks for an update prompt on a submitted record and writes nothing. For example, with
+        /// status 335531, a counter of 0 and Pass, the first save gives no prompt and PreSave
+        /// settles 335533; the next save finds 335533 and prompts.
         /// </summary>
         private bool CheckUpdatePendingPrompt()
         {
-            // A record that is not submitted is reset to 335531 with no prompt.
+            // A counter of 2 is settled as 335532 without asking.
+            if (!this.CheckFileCreate() || IsUpdateFieldChange == 2)
+            {
+                return false;
+            }
+            // An update already pending, or a pending correct or update, gets no further prompt.
+            if (this.CheckUpdateDecided())
+            {
+                return false;
+            }
+            // Without a counted change, only 335533 and 335534 call for the prompt.
+            var correctionStatus = Fields["FK704506"].FieldElements[1][eFieldValueKey.System];
+            if (IsUpdateFieldChange != 1 && correctionStatus != "335533" && correctionStatus != "335534")
+            {
+                return false;
+            }
+
+            // The prompt is offered only on a Pass or Information result.
+            switch (VerifyType.VerifyTypeSystem)
+            {
+                case eVerifyType.Pass:
+                case eVerifyType.Information:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settles FK704506 for the record being saved. isUpdatePrompt is the answer of
+        /// CheckUpdatePendingPrompt; a record that gets the prompt keeps its status.
+        /// </summary>
+        private void SettleCorrectionStatus(bool isUpdatePrompt)
+        {
+            // A record that is not submitted is reset to 335531.
             if (!this.CheckFileCreate())
             {
                 Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335531";
-                return false;
-            }
+                return;
+            }
+            // Tested before the decided codes, so a full change also replaces a pending correct.
             if (IsUpdateFieldChange == 2)
             {
                 Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335532"; // Pending Update after Save
-                return false;
-            }
-            // An update already pending, or a pending correct or update, gets no further prompt.
-            if (Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335532" || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335535" || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335536")
-            {
-                return false;
-            }
-
-            // The prompt is offered only on a Pass or Information result; any other result, like a
-            // record with no counted change, falls through and is set to 335533.
-            if (IsUpdateFieldChange == 1 || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335533" || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335534")
-            {
-                switch (VerifyType.VerifyTypeSystem)
-                {
-                    case eVerifyType.Pass:
-                    case eVerifyType.Information:
-                        return true;
-                }
-            }
-
-            Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335533"; // Update Flag is on (Register date is expired)
+                return;
+            }
+            if (!isUpdatePrompt && !this.CheckUpdateDecided())
+            {
+                Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335533"; // Update Flag is on (Register date is expired)
+            }
+        }
+
+        /// <summary>
+        /// True when FK704506 already holds a pending update or a pending correct.
+        /// </summary>
+        private bool CheckUpdateDecided()
+        {
+            switch (Fields["FK704506"].FieldElements[1][eFieldValueKey.System])
+            {
+                case "335532":
+                case "335535":
+                case "335536":
+                    return true;
+            }
             return false;
         }
 
